A wall line should keep describing one and the same line, at its own height, whichever way it is filled. Today ToPlateLine leaves cMyLine alone, so a GetAngleToX call afterwards measures whatever cMyLine held before. GetAngleToX also swaps CSimLine for a line at elevation 0, so merely asking for the angle drops a wall off its level.

After either conversion, CSimLine, plateLine and cMyLine should all describe the line passed in. GetAngleToX should still follow changes made to cMyLine, but leave CSimLine at its height. Angle values, flat plan coordinates and ToLine's default elevation stay as they are.

The class holds one wall centre line in three shapes: the Revit line in CSimLine, and two plan forms in plateLine and cMyLine. Each conversion fills only part of that. ToPlateLine stores CSimLine and builds plateLine, while ToCMyLine stores CSimLine and builds cMyLine. Neither touches the other plan form, so after one call the object can describe two different lines, or one line and an unfilled form.

The gap shows in GetAngleToX, which reads cMyLine and nothing else. If the wall line was filled through ToPlateLine, the angle comes from an older cMyLine or from one that never received coordinates. The header comment admits as much by telling the caller to fill cMyLine first. That is an ordering rule that nothing enforces, and the price of missing it is a wrong angle or a rejected line.

The second problem is height. GetAngleToX calls ToLine(cMyLine) without a Z, so the default of 0.0 applies, and that overload stores its result in CSimLine. A method whose name promises only an angle therefore replaces the recorded Revit line with a copy at elevation 0. The height is gone after that, because the private endpoints are overwritten in the same call and the plan forms receive only X and Y.

Take a line from (0,0,3) to (4,0,3) passed to ToCMyLine. CSimLine is then the line at height 3, and cMyLine holds 0, 0, 4, 0. Calling GetAngleToX today measures the X direction correctly, but leaves CSimLine running from (0,0,0) to (4,0,0). With the new code the angle comes from the same flat geometry, and CSimLine is rebuilt from (0,0,3) to (4,0,3).

Now pass the same line to ToPlateLine on a new object and ask for the angle. Today cMyLine has not been given these coordinates; it probably holds zeros, in which case both endpoints coincide and CreateBound refuses them. With the new code ToPlateLine also fills cMyLine with 0, 0, 4, 0, so the angle is measured on the line that was actually passed in, and CSimLine again stays at height 3.

The core of the rewrite is a single private RecordLine that both public conversions call. It reads the two ends once, builds both plan forms in locals, and only then stores the three results. The two conversions become equivalent, which is the point: their names still say which form the caller is after, but neither leaves the other form behind. I keep both names and signatures, since other code calls ToCMyLine and may well call ToPlateLine.

I read the ends with GetEndPoint instead of indexing Tessellate twice. For a straight Revit line the tessellation is just its two endpoints, as the present comment says, so the coordinates are the same and the code states what it wants. The plate form is still constructed with placeholder points and then given X and Y, so its z remains 0. Copying the height into it would change a plan form that other code probably treats as flat.

For the height itself I considered a separate elevation field, but that would be one more piece of state to keep in step. CSimLine already carries it in its endpoints. The private startPoint and endPoint duplicate those endpoints and serve only as scratch space in the conversions, so they can go. GetEndLevel reads the height from CSimLine when it is needed, which also covers callers that assign CSimLine directly, as the wall detail code does before it calls ToCMyLine.

Making GetAngleToX a pure query, leaving CSimLine alone, is the other tempting route. I decide against it because callers change cMyLine in place; the detail code sets cMyLine.Endy, for example. Today an angle call after such a change also brings CSimLine up to date, and somebody may depend on that. So the method keeps rebuilding CSimLine from cMyLine and only stops discarding the height.

The angle needs care if the recorded line slopes. Today it is measured on a flat line, so feeding the rebuilt sloping direction into GetRotateAngle could give a different value. I therefore build one line with both ends at 0.0 for the measurement and a second one with the recorded heights for CSimLine. Each end keeps its own height, so a slope survives. The second line can never be shorter than the flat one, so it brings no new rejection for short lines.

A line that is vertical, or whose ends meet in plan, is still refused by CreateBound when the angle is requested, just as now. The flat line is built first, so in that case CSimLine and the angle keep their previous values. When CSimLine is null or unbound there is no end height to read, and GetEndLevel answers 0.0, which matches the elevation used today for a wall line filled only through cMyLine.

ToLine for a CMyLine keeps its contract: it builds at the given Z, stores the result in CSimLine and returns it. A caller that omits Z therefore still puts the line at 0, and a later angle call keeps it there. That is an explicit request for a line at that elevation, so I leave the default alone and only let the comment say that Z becomes the wall line's level. It shares BuildLine with GetAngleToX so the endpoint reading exists once.

There are visible consequences for callers. ToPlateLine now replaces cMyLine, and ToCMyLine now replaces plateLine, so a reference kept to the earlier object no longer belongs to the wall line. CSimLine may also now sit above or below 0 after an angle call. The dimensioning code hands CSimLine to CurveUtils.IsSameLines and XYZUtils.GetLinesLoc; whether those compare heights still has to be checked. GetAngleToX leaves plateLine alone, so changes made there are not overwritten, but changes made to cMyLine do not reach it either.

Tests should pin down the behaviour at a non-zero height. Record (0,0,3) to (4,0,3) through each conversion and check that both plan forms hold the same X and Y, that the angle is equal either way, and that CSimLine stays at 3 afterwards. Then set cMyLine.Endy to 4 and ask again: CSimLine should end at (4,4,3). A sloping line should give the same angle as its flat projection and keep both end heights, and a wall line with no CSimLine should end up at 0.

@@ -1,10 +1,11 @@
 /*
  * Holds one wall centre line's attributes and converts it between a Revit Line and the PlateLine
- * and CMyLine forms. ToPlateLine and ToCMyLine take a Revit line, record it as CSimLine and copy
- * the X and Y of its two endpoints into the chosen form. The ToLine overloads go the other way,
- * building a bound line at a given elevation. The private endpoints and CSimLine are shared state
- * that ToCMyLine, the CMyLine overload of ToLine and GetAngleToX all overwrite. GetAngleToX reads
- * cMyLine, so cMyLine should be filled before it is called.
+ * and CMyLine forms. ToPlateLine and ToCMyLine both take a Revit line, record it as CSimLine and
+ * copy the X and Y of its two endpoints into plateLine and cMyLine, so all three describe the same
+ * line. The ToLine overloads go the other way, building a bound line at a given elevation. The
+ * plan forms are flat; the height of the wall line is kept only in the endpoints of CSimLine.
+ * GetAngleToX measures cMyLine and rebuilds CSimLine from it at the height CSimLine already has,
+ * so changes made to cMyLine in place are picked up without moving the line off its level.
  */
 using Autodesk.Revit.DB;
 using CommonBase;
@@ -27,9 +28,6 @@
             get { return guid; }
             set { guid = value; }
         }
-        //两个端点
-        private        XYZ                 startPoint;
-        private        XYZ                 endPoint;
         //与X轴正方向所成夹角
         private        double              angle;
         /// <summary>
@@ -112,6 +110,8 @@
         }
         #region 点线连接的工具类
         //连接模型线
+        //The endpoints of CSimLine also hold the height of the wall line; plateLine and cMyLine
+        //carry plan coordinates only.
         /// <summary>
         /// 模型线
         /// </summary>
@@ -153,31 +153,13 @@
         }
         public         void ToPlateLine(Line curLine)
         {
-            // These initial points only build the object; their x and y are overwritten below,
-            // while z stays 0 because the line's Z is never copied.
-            plateLine = new PlateLine(new PlatePoint(0.0, 0.0, 0.0), new PlatePoint(1.0, 0.0, 0.0));
-            CSimLine = curLine;
-            // For a Revit Line, Tessellate returns its two endpoints, so index 0 is the start and
-            // index 1 is the end; it is called once per point.
-            startPoint = curLine.Tessellate()[0];
-            endPoint = curLine.Tessellate()[1];
-            plateLine.StP.x = startPoint.X;
-            plateLine.StP.y = startPoint.Y;
-            plateLine.EndP.x = endPoint.X;
-            plateLine.EndP.y = endPoint.Y;
+            // Fills cMyLine as well, so GetAngleToX can follow directly.
+            RecordLine(curLine);
         }
         public         void ToCMyLine(Line curLine)
         {
-            // Replaces any existing cMyLine, discarding values held by the old object; only X and
-            // Y are kept, which gives a plan projection of the line.
-            cMyLine = new CMyLine();
-            CSimLine = curLine;
-            startPoint = curLine.Tessellate()[0];
-            endPoint = curLine.Tessellate()[1];
-            cMyLine.Stx = startPoint.X;
-            cMyLine.Sty = startPoint.Y;
-            cMyLine.Endx = endPoint.X;
-            cMyLine.Endy = endPoint.Y;
+            // Fills plateLine as well, so both plan forms describe curLine.
+            RecordLine(curLine);
         }
         public         Line ToLine(PlateLine plateLine, double Z = 0.0)
         {
@@ -190,11 +172,9 @@
         }
         public         Line ToLine(CMyLine cMyLine, double Z = 0.0)
         {
-            // Unlike the PlateLine overload, this one also stores the new endpoints and line in
-            // startPoint, endPoint and CSimLine, replacing what ToPlateLine or ToCMyLine set.
-            startPoint = new XYZ(cMyLine.GetPoint(bl: true).x, cMyLine.GetPoint(bl: true).y, Z);
-            endPoint = new XYZ(cMyLine.GetPoint(bl: false).x, cMyLine.GetPoint(bl: false).y, Z);
-            CSimLine = Line.CreateBound(startPoint, endPoint);
+            // Unlike the PlateLine overload, this one also stores the new line in CSimLine,
+            // replacing what ToPlateLine or ToCMyLine set, so Z becomes the wall line's level.
+            CSimLine = BuildLine(cMyLine, Z, Z);
             return CSimLine;
         }
         public         void CreatSectionLine(Line cMyLine)
@@ -205,11 +185,57 @@
         }
         public         void GetAngleToX()
         {
-            // Rebuilds CSimLine from cMyLine at Z=0 first, so the angle follows cMyLine even if
-            // CSimLine was set from another line; the result overwrites the shared angle field, so
-            // DAngle changes too.
-            ToLine(cMyLine);
-            AngleToX = XYZUtils.GetRotateAngle(XYZ.BasisX, CSimLine.Direction);
+            // The angle is measured on a flat line built from cMyLine, so a slope in CSimLine does
+            // not affect it; the result overwrites the shared angle field, so DAngle changes too.
+            Line       planLine = BuildLine(cMyLine, 0.0, 0.0);
+            AngleToX = XYZUtils.GetRotateAngle(XYZ.BasisX, planLine.Direction);
+            // CSimLine follows cMyLine in plan, while each end keeps the height it had.
+            CSimLine = BuildLine(cMyLine, GetEndLevel(0), GetEndLevel(1));
+        }
+        /// <summary>
+        /// Stores the Revit line and rebuilds both plan forms from it. The old plateLine and
+        /// cMyLine objects are replaced, not updated.
+        /// </summary>
+        private        void RecordLine(Line curLine)
+        {
+            XYZ        start = curLine.GetEndPoint(0);
+            XYZ        end = curLine.GetEndPoint(1);
+            // These initial points only build the object; their x and y are overwritten below,
+            // while z stays 0 because the plan forms are flat.
+            PlateLine  newPlateLine = new PlateLine(new PlatePoint(0.0, 0.0, 0.0), new PlatePoint(1.0, 0.0, 0.0));
+            newPlateLine.StP.x = start.X;
+            newPlateLine.StP.y = start.Y;
+            newPlateLine.EndP.x = end.X;
+            newPlateLine.EndP.y = end.Y;
+            CMyLine    newMyLine = new CMyLine();
+            newMyLine.Stx = start.X;
+            newMyLine.Sty = start.Y;
+            newMyLine.Endx = end.X;
+            newMyLine.Endy = end.Y;
+            // Stored together at the end, so the three forms never describe different lines.
+            CSimLine = curLine;
+            plateLine = newPlateLine;
+            cMyLine = newMyLine;
+        }
+        /// <summary>
+        /// Builds a bound line over the plan coordinates of curMyLine with a height for each end.
+        /// </summary>
+        private static Line BuildLine(CMyLine curMyLine, double startZ, double endZ)
+        {
+            XYZ        start = new XYZ(curMyLine.GetPoint(bl: true).x, curMyLine.GetPoint(bl: true).y, startZ);
+            XYZ        end = new XYZ(curMyLine.GetPoint(bl: false).x, curMyLine.GetPoint(bl: false).y, endZ);
+            return Line.CreateBound(start, end);
+        }
+        /// <summary>
+        /// Height of one end of CSimLine (0: start, 1: end), or 0 if there is no bound line.
+        /// </summary>
+        private        double GetEndLevel(int index)
+        {
+            if (CSimLine == null || !CSimLine.IsBound)
+            {
+                return 0.0;
+            }
+            return CSimLine.GetEndPoint(index).Z;
         }
     }
 }
